A fetch request today names a database, UIDs, a record type and a return format, but it cannot ask for only part of a sequence. Someone who needs a few hundred bases of a chromosome must download the whole record and cut it up, which is slow and wasteful.

Let a request carry efetch's optional sequence start, sequence stop and strand. It should also be easy to set a region from two 1-based positions, where a descending pair means the minus strand and a position below 1 is rejected. Requests that set no region should mean what they mean now.

The request class describes a call to efetch.fcgi, and its header lists what it carries: the database, the UID list, the record type and the return format. All of those say which records to return and in what shape. None of them says how much of each record to return, so a caller can only fetch it whole. For a short protein that hardly matters. For a chromosome it means transferring millions of bases to keep a few hundred, and then doing the slicing and any reverse complementing locally.

The efetch service already supports this through three optional parameters: seq_start, seq_stop and strand. Positions count from 1 and both ends are included. Strand is 1 for plus and 2 for minus, and plus is what the service assumes when the parameter is absent. The gap is therefore only in the request object, and this class is where it should be closed.

I add three nullable integers, SeqStart, SeqStop and Strand, next to the other wire members. They continue the DataMember order at 5, 6 and 7 and are marked as not required, like RetModeString just above them. Nullable matters here: a plain int would default to 0, which is neither a valid position nor a valid strand, and every existing request would then carry it. With null as the default, an unset region stays distinguishable from a set one, and the serializer probably leaves the null values out of the query string altogether.

The wire names need care, because seq_start and seq_stop contain underscores and a property called SeqStart does not turn into either by a change of case. I give the new members an explicit Name in DataMember as well as in ApiMember. RetModeString relies on ApiMember alone for its wire name, and I leave it as it is, since changing how an existing parameter is sent is a separate matter. How the query string is built from this object still has to be checked, to confirm that the DataMember name is honoured there.

Three loose integers are enough for the wire but awkward to fill in. Coordinates of a feature or an alignment hit often come as a pair, and a minus-strand location is commonly written with the larger position first. Passing such a pair straight through would give a start beyond the stop and no strand. So I also add a SetRange method that takes the pair, stores the smaller position as the start and the larger as the stop, and takes the strand from the order. An enum with a lookup table, as RetMode has, would be the other pattern to follow here, but that table exists because "asn.1" cannot be an enum name. A single named constant for the minus value covers what this method needs.

Some values make it concrete. Today a request for one nucleotide UID has nowhere to put 100 and 500, so the whole record comes back. With the new method, SetRange(100, 500) gives SeqStart 100, SeqStop 500 and a null Strand. SetRange(500, 100) gives the same start and stop with Strand 2, so the service returns the reverse complement of the same 401 bases.

For an ascending pair I store null and not 1. Strand has no meaning for proteins, and a protein range should not have to send one. Assigning it every time also means that a request reused with an ascending pair after a descending one does not keep the old 2. When both positions are equal, the order says nothing and the result is the plus strand. A caller who wants a single base on the minus strand can still assign Strand directly, and the method's comment says so.

A position below 1 is a mistake in the caller, most likely a 0-based coordinate, and it would otherwise go out as a range that is off by one or meaningless. SetRange checks both arguments before it assigns anything, so SetRange(0, 500) throws ArgumentOutOfRangeException and leaves the request untouched. That exception and Math are the reason for importing System. I put no check on an upper bound, because the object does not know how long the sequence is. The settable members stay plain, as the existing ones are.

WebNcbiDao creates its request with new EFetch, and that keeps compiling because nothing existing is renamed or made mandatory. Tests should pin down the ascending, descending and equal pairs, the rejection of 0 in either argument with the old values intact, and the reset of the strand on reuse. One more test should build the request URL with and without a region, checking for the exact names seq_start, seq_stop and strand in the first case and for their absence in the second.

@@ -1,9 +1,11 @@
 /*
  * Describes one GET request to the NCBI efetch.fcgi endpoint as a ServiceStack DTO, carrying the
- * database, the UID list, the record type and the return format. The format goes on the wire as
+ * database, the UID list, the record type, the return format and, when only a part of each
+ * sequence is wanted, the range and strand of that part. The format goes on the wire as
  * the string RetModeString, and the RetMode property converts between that string and the RetMode
  * enum through the RET_MODES table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -32,6 +34,12 @@
 			new KeyValuePair<string, RetMode>("xml", EvtaTo.NCBI.RetMode.xml)
 		};
 
+		/// <summary>
+		/// The value efetch expects in "strand" for the minus strand. The plus strand is 1, which
+		/// is also what efetch assumes when no strand is sent.
+		/// </summary>
+		private const int MINUS_STRAND = 2;
+
 		[ApiMember(Name = "db", Description = "Specifies the DB we want to query, as a unique identifier. For more information, " +
 											  "see http://www.ncbi.nlm.nih.gov/books/NBK25497/table/chapter2.T._entrez_unique_identifiers_ui?report=objectonly",
 			IsRequired = true)]
@@ -52,6 +60,21 @@
 			IsRequired = false)]
 		[DataMember(Order = 4, IsRequired = false)]
 		public string RetModeString { get; set; }
+
+		[ApiMember(Name = "seq_start", Description = "The first residue to retrieve, counting from 1; if omitted, the start of the sequence.",
+			IsRequired = false)]
+		[DataMember(Name = "seq_start", Order = 5, IsRequired = false)]
+		public int? SeqStart { get; set; }
+
+		[ApiMember(Name = "seq_stop", Description = "The last residue to retrieve, counting from 1; if omitted, the end of the sequence.",
+			IsRequired = false)]
+		[DataMember(Name = "seq_stop", Order = 6, IsRequired = false)]
+		public int? SeqStop { get; set; }
+
+		[ApiMember(Name = "strand", Description = "The DNA strand to retrieve: 1 for plus, 2 for minus; if omitted, plus.",
+			IsRequired = false)]
+		[DataMember(Name = "strand", Order = 7, IsRequired = false)]
+		public int? Strand { get; set; }
 
 		/// <summary>
 		/// The serializer ignores this property, so only RetModeString is sent and RetMode is a
@@ -75,5 +98,23 @@
 				RetModeString = !value.HasValue ? null : RET_MODES.FirstOrDefault(kvp => Equals(kvp.Value, value.Value)).Key;
 			}
 		}
+
+		/// <summary>
+		/// Restricts the request to the residues between two positions, counted from 1 and both
+		/// included. A descending pair, such as 500 and 100, asks for the minus strand. Equal
+		/// positions mean the plus strand; set Strand afterwards to override that.
+		/// </summary>
+		public void SetRange(int first, int last)
+		{
+			if(first < 1)
+				throw new ArgumentOutOfRangeException("first", first, "Sequence positions start at 1.");
+			if(last < 1)
+				throw new ArgumentOutOfRangeException("last", last, "Sequence positions start at 1.");
+
+			SeqStart = Math.Min(first, last);
+			SeqStop = Math.Max(first, last);
+			// Null also clears the strand left by an earlier descending pair.
+			Strand = first > last ? MINUS_STRAND : (int?) null;
+		}
 	}
 }
